A changed file only shows up in the module report when both the Pvd and the image have at least one owning program. If either side has none, UpdateModule drops the file without a trace, so a dry run can look cleaner than it is.

Keep every such file on the report object, once per reported file. Each should carry its Pvd item, path, layer flag, version info, the owners that are known, which side lacks owners, and how the versions compare. Conflicts for files with owners on both sides and the serialized report must stay as they are.

UpdateModule is told about one changed file and the programs that own it. It walks cvdPrograms and, for each one, calls AddConflicts with either biPrograms or layerPrograms, depending on inLayer. The result is a cross product: as the summary says, two Pvd programs and three Bi programs give six AddModuleAction calls. Everything the report knows about a changed file comes out of that product.

A product with an empty side is empty, and the summary admits it: "An empty program collection adds nothing." If cvdPrograms is empty, the loop never runs. If the chosen image collection is empty, the loop runs but has nothing to pair with. Either way the method returns normally, and the item, the path and both version infos are gone.

That matters because this is the report of a dry run, and its reader wants to know which files would change. A file with no registered owner is plausibly one copied in by a script or by hand, which is the sort of change someone would want to look at. Today the report gives no hint that such a file was even considered, so silence can mean either "nothing changed" or "nobody claims it".

Two inputs show it. Take a file outside the layer with no Pvd programs and three image programs: under the present lines the loop body never executes and nothing is recorded. Take a file in the layer with two Pvd programs, an empty layerPrograms and three biPrograms: AddConflicts is called twice with an empty collection, and again nothing is recorded. The three biPrograms are rightly ignored there, since the file lives in the layer.

The obvious alternative is to invent a placeholder program, something like "unknown", and push these files through the normal pairing. I don't want that. It would put artificial programs into ModuleConflicts, which the CSV and HTML writers both read, and their output would change with entries that look like real ownership. It would also make an absence look like a fact about a program.

The existing plain lists are no better a home. OsMismatchPvds, PvdsWithoutData and PvdsWithErrors hold ModuleItem values and describe whole Pvds that could not be compared. Here the Pvd was compared perfectly well; it is one file that lacks an owner. Adding the item there would lose the path and misstate the reason. So I give the report a separate list, UnattributedChanges, with its own entry type.

The entry keeps what UpdateModule was given: the item, the path, the layer flag, both version infos and the program collections of both sides. The non-empty side is worth keeping, because "three image programs own this and no Pvd program does" is far more useful than "unowned". I copy the collections into new lists, so an entry does not change if the caller later reuses or clears what it passed in. The items and version infos themselves are kept by reference.

Which side is missing follows from the two collections, so I derive it through a Gap property rather than store it separately. In the first example the entry has no CvdPrograms and three ImagePrograms, and Gap is NoPvdProgram. In the second it has two CvdPrograms and no ImagePrograms, and Gap is NoImageProgram. If both are empty, Gap is NoProgram. Each call yields exactly one entry, however many programs the populated side has, because the file is the unit here and not the pair.

For the verdict on the versions I reuse the private Operation comparison, so an unowned file is judged by the same rule as an owned one. Argument order is the trap: Operation takes the Pvd-side info first and the image side second. The entry passes CurrentModule and then BiModule, matching the existing convention, and the comment on Operation has to name this second user. The entry type is nested in ModuleReport, which lets it reach that private method without widening its access.

I compute the verdict when the property is read, not when the file is recorded. Today UpdateModule does no comparison for an unowned file, so a call with odd or absent version info gets through quietly when a side is empty. Comparing eagerly could make such a call throw. Reading Operation on demand keeps the recording step as forgiving as the present path, and the version infos are held anyway.

Null collections need the same care. With an empty cvdPrograms, a null image collection goes unnoticed today because nothing touches it. The new condition tests cvdPrograms.Count first and short-circuits, and the entry treats a null image collection as empty, so that call still succeeds. With Pvd programs present, a null image collection is still dereferenced and still fails instead of being passed off as an unowned file. A null cvdPrograms fails as before.

Selecting the image collection once, up front, also lets the two nearly identical AddConflicts calls become one that passes inLayer through. The old branches passed the literals false and true that correspond to inLayer, so the arguments are the same. With two Pvd programs and three image programs, neither count is zero, the method goes on to the loop, and the same six pairings happen in the same order.

Serialization is the constraint on the new property. The existing public lists carry XmlArray and form the document; a fifth would put a new element into it, and something may already read that format. I mark UnattributedChanges with XmlIgnore, so the document is unchanged and a report loaded back from it simply has an empty list. The writers receive the ModuleReport object itself, so they can start showing these entries later without any format question. The header comment says the public lists are what gets serialized, and that needs an exception now.

Tests should pin down the three empty combinations with their Gap values, that one call gives one entry with the right programs on the populated side, and that a layer file ignores biPrograms. One should clear a passed collection afterwards and find the entry intact. One should give the image side a newer modify time with equal versions and expect Upgrade, which catches swapped arguments. A two-by-three call should leave UnattributedChanges empty, and serializing a report that holds entries should give the same XML as one without them.

@@ -2,9 +2,11 @@
  * Accumulates the module report that the dry-run reporter fills and then serializes. UpdateModule
  * receives one changed file with its new-image and Pvd-side version info and the programs owning
  * it. For each pairing of a Pvd program with an image program, it finds or creates a
- * ModuleConflict and adds an action whose operation compares the two versions. Pvds that could not
- * be compared go into three plain lists instead. The public lists are what gets serialized, and
- * the private sorted dictionary only finds existing conflicts.
+ * ModuleConflict and adds an action whose operation compares the two versions. A changed file that
+ * has no owning program on one side or on both cannot be paired and is kept in UnattributedChanges.
+ * Pvds that could not be compared go into three plain lists instead. The public lists are what gets
+ * serialized, except for UnattributedChanges, which is only there for code holding the report. The
+ * private sorted dictionary only finds existing conflicts.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
@@ -38,6 +40,13 @@
         public List<ModuleItem> PvdsWithErrors { get; set; }
 
         /// <summary>
+        /// Changed files that belong to no conflict because a side has no owning program, in the
+        /// order they were reported. Not serialized, so the report document keeps its format.
+        /// </summary>
+        [XmlIgnore]
+        public List<UnattributedChange> UnattributedChanges { get; private set; }
+
+        /// <summary>
         /// Lookup only, keyed as built in GetConflict. ModuleConflicts keeps the conflicts in
         /// first-seen order.
         /// </summary>
@@ -51,24 +60,26 @@
             PvdsWithoutData = new List<ModuleItem>();
             ModuleConflicts = new List<ModuleConflict>();
             PvdsWithErrors = new List<ModuleItem>();
+            UnattributedChanges = new List<UnattributedChange>();
         }
 
         /// <summary>
         /// For example, two Pvd programs and three Bi programs for a file not in the layer give six
-        /// AddModuleAction calls. An empty program collection adds nothing.
+        /// AddModuleAction calls. If the Pvd programs or the image programs that apply are empty,
+        /// there is no pair to report and the file becomes one entry in UnattributedChanges.
         /// </summary>
         public void UpdateModule(ModuleItem item, string path, bool inLayer, FileVersionInfoWrapper biModule, FileVersionInfoWrapper currentModule, ICollection<AddRemoveProgram> biPrograms, ICollection<AddRemoveProgram> layerPrograms, ICollection<AddRemoveProgram> cvdPrograms)
         {
+            var imagePrograms = inLayer ? layerPrograms : biPrograms;
+            if (cvdPrograms.Count == 0 || imagePrograms.Count == 0)
+            {
+                UnattributedChanges.Add(new UnattributedChange(item, path, inLayer, biModule, currentModule,
+                                                               imagePrograms, cvdPrograms));
+                return;
+            }
             foreach (var cvdProgram in cvdPrograms)
             {
-                if (!inLayer)
-                {
-                    AddConflicts(cvdProgram, item, path, false, biModule, currentModule, biPrograms);
-                }
-                else
-                {
-                    AddConflicts(cvdProgram, item, path, true, biModule, currentModule, layerPrograms);
-                }
+                AddConflicts(cvdProgram, item, path, inLayer, biModule, currentModule, imagePrograms);
             }
         }
 
@@ -114,7 +125,7 @@
         /// <summary>
         /// The version comparison decides first, and any other comparison result falls through to
         /// the modify times. current is the Pvd-side info and bi the new image side, as
-        /// UpdateModule passes them.
+        /// UpdateModule and UnattributedChange pass them.
         /// </summary>
         private static ModuleOperation Operation(FileVersionInfoWrapper current, FileVersionInfoWrapper bi)
         {
@@ -152,5 +163,64 @@
             }
             return ModuleOperation.Changed;
         }
+
+        /// <summary>
+        /// Tells which side of an unattributed change has no owning program.
+        /// </summary>
+        public enum OwnerGap
+        {
+            NoPvdProgram,
+            NoImageProgram,
+            NoProgram
+        }
+
+        /// <summary>
+        /// One changed file that could not be paired into a conflict. The program collections are
+        /// copies, and at least one of them is empty.
+        /// </summary>
+        public class UnattributedChange
+        {
+            public ModuleItem Item { get; private set; }
+            public string Path { get; private set; }
+            public bool InLayer { get; private set; }
+            public FileVersionInfoWrapper BiModule { get; private set; }
+            public FileVersionInfoWrapper CurrentModule { get; private set; }
+            public ICollection<AddRemoveProgram> ImagePrograms { get; private set; }
+            public ICollection<AddRemoveProgram> CvdPrograms { get; private set; }
+
+            internal UnattributedChange(ModuleItem item, string path, bool inLayer, FileVersionInfoWrapper biModule, FileVersionInfoWrapper currentModule, ICollection<AddRemoveProgram> imagePrograms, ICollection<AddRemoveProgram> cvdPrograms)
+            {
+                Item = item;
+                Path = path;
+                InLayer = inLayer;
+                BiModule = biModule;
+                CurrentModule = currentModule;
+                // Without Pvd programs the image programs were never looked at, so they may be null.
+                ImagePrograms = imagePrograms == null
+                                    ? new List<AddRemoveProgram>()
+                                    : new List<AddRemoveProgram>(imagePrograms);
+                CvdPrograms = new List<AddRemoveProgram>(cvdPrograms);
+            }
+
+            public OwnerGap Gap
+            {
+                get
+                {
+                    if (CvdPrograms.Count > 0)
+                    {
+                        return OwnerGap.NoImageProgram;
+                    }
+                    return ImagePrograms.Count > 0 ? OwnerGap.NoPvdProgram : OwnerGap.NoProgram;
+                }
+            }
+
+            /// <summary>
+            /// Same comparison as for a paired file, made when read and not when recorded.
+            /// </summary>
+            public ModuleOperation Operation
+            {
+                get { return ModuleReport.Operation(CurrentModule, BiModule); }
+            }
+        }
     }
 }
